A migration result holds counters and username lists that the running code has to keep in step by hand, and nothing says when migrated, failed and skipped users do not add up to the users found. A skipped user is only a name with no reason, and the result itself does not say whether it came from a dry run. Make the result able to account for every user: record an outcome in one step, keep the skip reason, expose any shortfall, and produce a readable text report. Code that sets the counters and lists directly must keep working unchanged.

The result type is a set of independent fields. Its own class comment says that nothing checks whether migrated, failed and skipped add up to TotalUsersFound, and that the code filling them keeps that tally. So every outcome costs the caller two statements, one for the counter and one for the list. The migration service does exactly this: it increments UsersSkipped and then adds to SkippedUsernames, and it does the same for migrated users.

The weakness is that forgetting either half goes unnoticed. Suppose TotalUsersFound is 10, UsersMigrated is 6, UsersSkipped is 3 and UsersFailed is 0. One user has no outcome, and today a reader has to do the sum to find that out. With the new members, UsersAccountedFor is 9 and UsersUnaccountedFor is 1, and the report carries the line "Users unaccounted for: 1".

The obvious alternative is to derive each counter from its list, so that UsersSkipped would simply return the list's count. I reject that because existing callers both increment the counter and add to the list. A derived counter would need a setter that ignores the value or pads the list, and either would be a surprise. The counters stay ordinary settable properties, and the new recording methods sit beside them.

RecordMigrated, RecordSkipped and RecordFailed each add to the list first and increment the counter afterwards. The order matters because the list setters accept null. If a list has been replaced by null, its Add throws before the counter moves, so the count never runs ahead of the names. RecordSkipped fills two lists, so a null Skips list can still leave a name in SkippedUsernames, but even then the counter is not raised.

The shortfall is exposed as a number and not enforced by an exception. During a run it is naturally positive, because users still waiting have no outcome yet. It can also be negative, either because a user was counted twice or because TotalUsersFound was never assigned. Both signs tell the reader something, so I keep the plain subtraction, and the report prints the line whenever the value is not zero.

Skipped users need more than a name. A new MembershipMigrationSkip entry holds the username and the reason, and the result keeps these entries in a Skips list. I leave SkippedUsernames as a list of strings, since changing its element type would break the existing calls that add strings to it. RecordSkipped writes to both, so old readers of the names and new readers of the reasons see the same user.

The reason is free text and not an enum. Deciding why a user is skipped belongs to the code that runs the migration, and a fixed set of values here would be a guess at its rules. The cost is that two spellings of one reason count as two reasons in the report, which seems acceptable for a human reader.

The report also has to cope with mixed use, where some skips are recorded with a reason and others are only counted. Take two calls to RecordSkipped with "Profile already exists" and one direct UsersSkipped++. The report then shows "Users skipped: 3", followed by "Profile already exists: 2" and "No reason recorded: 1". It gets there by starting from UsersSkipped and subtracting each entry that has a reason, so an entry with an empty reason also lands in the last group. Reasons appear in the order in which they are first met, which keeps the text stable between identical runs.

Failures follow a slightly different shape. RecordFailed takes a MembershipMigrationError, because callers already build that object and some failures probably have no exception behind them. For the cases that do, FromException fills ErrorMessage from the exception's Message and ExceptionDetails from its full text. RecordFailed rejects a null error with an ArgumentNullException, since a null entry would otherwise only surface later, while the report is being built. An error that belongs to no single user can still be added to Errors directly without raising UsersFailed, and the report prints "(no user)" where its Username is empty.

The dry-run state lives in the options today, and the service uses it to choose the Message. Anyone holding only the result would have to interpret that text. I add a DryRun property to the result, and a CreateResult method on the options that copies the switch and stamps StartTime in UTC. In the report a dry run changes the heading and says "to migrate" instead of "migrated", so planned work is not mistaken for finished work. A result built directly with its initializer still has DryRun false, so the service has to adopt CreateResult or set the property before its reports carry that distinction.

Timing needs care too. Duration is EndTime minus StartTime, so with StartTime set and EndTime still at its default the span is negative. I leave Duration alone, because callers read it after setting EndTime and changing its value is not part of this need. IsFinished says whether EndTime has been assigned, and the report prints "Not finished" in place of a negative span when it has not.

BuildReport prints the usernames and messages of errors but not ExceptionDetails, which would bury the totals under stack traces. It also prints counts per skip reason and not every skipped name, since a repeated run could skip nearly everybody; the names remain in Skips and SkippedUsernames. It uses the sortable date format and the default TimeSpan text, neither of which depends on the current culture.

Existing members keep their names, types and defaults, so code that uses object initializers and direct increments compiles and behaves as before. The new public properties could appear in output if some caller serialises the result, and that still has to be checked. The header, the class comment and the comment on the lists also need new wording: these types no longer do no work at all, and a null list now affects the recording methods and the report as well as direct Adds.

Tests should pin down that each recording method moves its counter by one and adds exactly one name or error, and that RecordFailed with null leaves UsersFailed untouched. They should cover a shortfall of 1, a balanced tally with no unaccounted line, and a negative value when TotalUsersFound is left at 0. The mixed skip example belongs there with its exact counts, as do a report without EndTime, a dry run started from the options, and a result filled only through the old counters and lists.

@@ -1,23 +1,26 @@
 /*
- * Data-only types for a membership-to-identity user migration, holding values and doing no work
- * themselves: an options object carries the switches and defaults a run reads, a preview object
- * describes one source user with its roles and whether it would be moved, and a result object
- * gathers counters, username lists and error entries filled in by the code that performs the run.
- * The only computed members are the result's Duration and the preview's password format label, so
- * every other rule lives in the callers.
+ * Types for a membership-to-identity user migration: an options object carries the switches and
+ * defaults a run reads and can open the result for that run, a preview object describes one source
+ * user with its roles and whether it would be moved, and a result object gathers counters, username
+ * lists, skip entries and error entries filled in by the code that performs the run.
+ * The result can record a user's outcome in one call, compare its tally with the users found and
+ * write a text report; deciding what happens to each user stays with the callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QlmServerUtils
 {
 	/// <summary>
-	/// Counters and lists are independent fields; nothing here checks that migrated, failed and
-	/// skipped add up to TotalUsersFound, so the code that fills them keeps that tally.
+	/// Counters and lists are independent fields and may be set one by one; the Record methods
+	/// move a counter and its list together. UsersUnaccountedFor shows any gap between the
+	/// outcomes and TotalUsersFound, but nothing here forces that gap to be zero.
 	/// </summary>
 	public class MembershipMigrationResult
 	{
 		private bool success;
+		private bool dryRun;
 		private int totalUsersFound;
 		private int usersMigrated;
 		private int usersFailed;
@@ -28,9 +31,11 @@
 		private DateTime endTime;
 		/// <summary>
 		/// The lists start empty so a run can Add to them at once; the setters replace the whole
-		/// list and accept null, after which those Adds would throw a NullReferenceException.
+		/// list and accept null, after which those Adds, and the Record methods and BuildReport
+		/// where they use that list, would throw a NullReferenceException.
 		/// </summary>
 		private List<MembershipMigrationError> errors = new List<MembershipMigrationError>();
+		private List<MembershipMigrationSkip> skips = new List<MembershipMigrationSkip>();
 		private List<string> migratedUsernames = new List<string>();
 		private List<string> skippedUsernames = new List<string>();
 		private string message = string.Empty;
@@ -47,6 +52,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the run only worked out what it would do; BuildReport words its lines to match.
+		/// </summary>
+		public bool DryRun
+		{
+			get
+			{
+				return this.dryRun;
+			}
+			set
+			{
+				this.dryRun = value;
+			}
+		}
+
 		public int TotalUsersFound
 		{
 			get
@@ -94,6 +114,17 @@
 				this.usersSkipped = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of users with an outcome: migrated, failed and skipped added together.
+		/// </summary>
+		public int UsersAccountedFor => this.usersMigrated + this.usersFailed + this.usersSkipped;
+
+		/// <summary>
+		/// Positive while found users still lack an outcome; negative when a user was counted more
+		/// than once or TotalUsersFound was never assigned.
+		/// </summary>
+		public int UsersUnaccountedFor => this.totalUsersFound - UsersAccountedFor;
 
 		public int RolesMigrated
 		{
@@ -150,6 +181,11 @@
 		/// </summary>
 		public TimeSpan Duration => EndTime - StartTime;
 
+		/// <summary>
+		/// True once EndTime has been assigned, which is when Duration becomes meaningful.
+		/// </summary>
+		public bool IsFinished => this.endTime != default(DateTime);
+
 		public List<MembershipMigrationError> Errors
 		{
 			get
@@ -186,6 +222,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Skipped users with their reasons, filled by RecordSkipped; a name added straight to
+		/// SkippedUsernames has no entry here.
+		/// </summary>
+		public List<MembershipMigrationSkip> Skips
+		{
+			get
+			{
+				return this.skips;
+			}
+			set
+			{
+				this.skips = value;
+			}
+		}
+
 		public string Message
 		{
 			get
@@ -195,6 +247,142 @@
 			set
 			{
 				this.message = value;
+			}
+		}
+
+		/// <summary>
+		/// The Record methods add to the list before they raise the counter, so a failing Add
+		/// never leaves the counter ahead of the list.
+		/// </summary>
+		public void RecordMigrated(string username)
+		{
+			this.migratedUsernames.Add(username);
+			this.usersMigrated++;
+		}
+
+		public void RecordSkipped(string username, string reason)
+		{
+			this.skippedUsernames.Add(username);
+			this.skips.Add(new MembershipMigrationSkip { Username = username, Reason = reason });
+			this.usersSkipped++;
+		}
+
+		/// <summary>
+		/// For an error that cost a user its migration; an error tied to no single user goes
+		/// straight into Errors, so that UsersFailed keeps counting users only.
+		/// </summary>
+		public void RecordFailed(MembershipMigrationError error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException(nameof(error));
+			}
+			this.errors.Add(error);
+			this.usersFailed++;
+		}
+
+		/// <summary>
+		/// Plain text account of the run. Exception details are left out; read them from Errors.
+		/// </summary>
+		public string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			string verb = this.dryRun ? "to migrate" : "migrated";
+			report.AppendLine(this.dryRun ? "Membership migration (dry run)" : "Membership migration");
+			if (!string.IsNullOrEmpty(this.message))
+			{
+				report.AppendLine(this.message);
+			}
+			report.AppendLine("Started: " + this.startTime.ToString("s"));
+			report.AppendLine(IsFinished ? "Duration: " + Duration.ToString() : "Not finished");
+			report.AppendLine("Users found: " + this.totalUsersFound);
+			report.AppendLine("Users " + verb + ": " + this.usersMigrated);
+			report.AppendLine("Users skipped: " + this.usersSkipped);
+			AppendSkipReasons(report);
+			report.AppendLine("Users failed: " + this.usersFailed);
+			if (UsersUnaccountedFor != 0)
+			{
+				report.AppendLine("Users unaccounted for: " + UsersUnaccountedFor);
+			}
+			report.AppendLine("Roles " + verb + ": " + this.rolesMigrated);
+			report.AppendLine("Role assignments " + verb + ": " + this.roleAssignmentsMigrated);
+			AppendErrors(report);
+			return report.ToString();
+		}
+
+		private void AppendSkipReasons(StringBuilder report)
+		{
+			List<string> reasons = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			// Starts from the counter, so users skipped without an entry in Skips are included.
+			int withoutReason = this.usersSkipped;
+			foreach (MembershipMigrationSkip skip in this.skips)
+			{
+				if (string.IsNullOrEmpty(skip.Reason))
+				{
+					continue;
+				}
+				if (!counts.ContainsKey(skip.Reason))
+				{
+					reasons.Add(skip.Reason);
+					counts[skip.Reason] = 0;
+				}
+				counts[skip.Reason]++;
+				withoutReason--;
+			}
+			foreach (string reason in reasons)
+			{
+				report.AppendLine("  " + reason + ": " + counts[reason]);
+			}
+			if (withoutReason > 0)
+			{
+				report.AppendLine("  No reason recorded: " + withoutReason);
+			}
+		}
+
+		private void AppendErrors(StringBuilder report)
+		{
+			if (this.errors.Count == 0)
+			{
+				return;
+			}
+			report.AppendLine("Errors: " + this.errors.Count);
+			foreach (MembershipMigrationError error in this.errors)
+			{
+				string name = string.IsNullOrEmpty(error.Username) ? "(no user)" : error.Username;
+				report.AppendLine("  " + name + ": " + error.ErrorMessage);
+			}
+		}
+	}
+	/// <summary>
+	/// One skipped user and the free-text reason given by the code that skipped it.
+	/// </summary>
+	public class MembershipMigrationSkip
+	{
+		private string username = string.Empty;
+		private string reason = string.Empty;
+
+		public string Username
+		{
+			get
+			{
+				return this.username;
+			}
+			set
+			{
+				this.username = value;
+			}
+		}
+
+		public string Reason
+		{
+			get
+			{
+				return this.reason;
+			}
+			set
+			{
+				this.reason = value;
 			}
 		}
 	}
@@ -269,6 +457,21 @@
 				this.timestamp = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the entry for a user whose migration threw: the exception's message becomes
+		/// ErrorMessage and its full text, stack trace included, becomes ExceptionDetails.
+		/// </summary>
+		public static MembershipMigrationError FromException(string username, string email, Exception exception)
+		{
+			return new MembershipMigrationError
+			{
+				Username = username,
+				Email = email,
+				ErrorMessage = exception.Message,
+				ExceptionDetails = exception.ToString()
+			};
+		}
 	}
 	public class MembershipMigrationOptions
 	{
@@ -410,6 +613,19 @@
 			{
 				this.defaultUserType = value;
 			}
+		}
+
+		/// <summary>
+		/// Opens the result for a run with these options: DryRun is copied as it stands now and
+		/// StartTime is the current UTC time.
+		/// </summary>
+		public MembershipMigrationResult CreateResult()
+		{
+			return new MembershipMigrationResult
+			{
+				DryRun = this.dryRun,
+				StartTime = DateTime.UtcNow
+			};
 		}
 	}
 	public partial class MembershipUserPreview
